Database backups and the CSV and workbook exports always go to the same fixed file names, such as backup1.db3 and temp.csv. Someone who receives several of them cannot tell from the name what a file holds or when it was made, and only one of each kind can exist in the app's data folder at a time.

Please make it possible to get a path for each of these three files whose name says what it is and carries the date and time it was made. Such files should sit in a folder of their own, ready to write to. The existing fixed paths must keep working as they are.

Every path here hangs off DataFolder, which resolves the local application data folder and creates it if needed. DatabaseBackup1Path combines that folder with backup1.db3, TempCsvFilePath with temp.csv and TempXlsFilePath with temp.xlsx. These are literals, so the name never says when the file was made, and for the two exports it says only that the file is temporary. That is fine for scratch space but poor for something that leaves the device, and the comment on the backup says it is the one that is shared.

The obvious shortcut is to put the time into the existing properties, but that breaks callers. The backup settings page copies to DatabaseBackup1Path and then reads the property again to check that the file exists. If each read took the clock, the second read could fall in the next second and point at a file that was never written. So the fixed properties stay exactly as they are, and the dated paths become methods that take the creation time as an argument. The same time always gives the same path, and the caller decides which moment counts.

With three methods needing the same name pattern, I want one private helper that takes a name, a time and an extension. The backup uses the name backup with .db3, because the existing comment says restore accepts that extension, so a dated backup must keep it. Both exports use the name export, with .csv and .xlsx matching the fixed paths. TempViKeyFilePath stays as it is, since the need is about backups and table exports only.

Take a backup made on 1 May 2024 at 14:30:05. Today the only path on offer is backup1.db3 directly in the data folder, and a backup made the next day gets that very same path. With the new method the first becomes backup_2024-05-01_14-30-05.db3 inside SharedFiles, and the second differs in its date. A CSV export at the same moment becomes export_2024-05-01_14-30-05.csv instead of temp.csv. The year comes first, so sorting by name also sorts by time, and I use hyphens in the time because colons are not allowed in file names on every system.

The stamp has to be formatted with the invariant culture. A custom date format otherwise follows the current culture's calendar, and under a Thai culture with its default Buddhist calendar the year 2024 would come out as 2567. File names should not depend on the language of the phone, and mixed calendars would also spoil the sort order.

Dated names bring one new cost: files no longer replace each other, so they pile up. I put them in a subfolder, SharedFiles, and make its path public, so that whoever adopts the dated paths can clear old files without going near controllers.db3 or the user images. I don't add deletion here, because the right moment depends on when sharing has finished, and that is for the calling page to know. The helper creates the subfolder before returning a path, in keeping with DataFolder, which also creates its folder. Directory.CreateDirectory does nothing when the folder already exists, so repeated calls are harmless.

Some edges remain. Two files of the same kind made within one second get the same path, which is no worse than today, when every file of a kind does. The time is printed as given, with no conversion between local and universal time, so a caller that wants the user's clock passes local time. Pages that share files still have to switch to the new methods before users see better names, and it has to be checked that the platform's sharing setup allows files from a subfolder of the data folder; it probably does, but that rests on configuration elsewhere.

A test should pin the full file name of each of the three paths for a fixed time, and repeat one of them with the current culture set to Thai. It should also check that two calls with the same time agree, that times a second apart differ, that the folder exists after a call, and that the three fixed paths still end in backup1.db3, temp.csv and temp.xlsx directly in the data folder.

@@ -15,21 +15,57 @@
         private static string DataFolder =>
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
 
+        /// <summary>
+        /// Holds the dated backups and exports, apart from the app's own data, so that old ones can
+        /// be cleared without touching anything else.
+        /// </summary>
+        public static string SharedFilesFolderPath => Path.Combine(DataFolder, "SharedFiles");
+
+        /// <summary>
+        /// Builds a path such as "backup_2024-05-01_14-30-05.db3" and makes sure its folder exists.
+        /// The stamp does not depend on the current culture, whose calendar may count other years.
+        /// </summary>
+        private static string GetSharedFilePath(string name, DateTime createdAt, string extension)
+        {
+            Directory.CreateDirectory(SharedFilesFolderPath);
+
+            string stamp = createdAt.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
+            return Path.Combine(SharedFilesFolderPath, name + "_" + stamp + extension);
+        }
+
         public static string DatabasePath => Path.Combine(DataFolder, "controllers.db3");
 
         /// <summary>
-        /// The backup that is shared; the .db3 extension is what restore accepts.
+        /// The backup that is shared under a fixed name; the .db3 extension is what restore accepts.
         /// </summary>
         public static string DatabaseBackup1Path => Path.Combine(DataFolder, "backup1.db3");
+
+        /// <summary>
+        /// A backup named after the time it was made; it keeps the .db3 extension for restore.
+        /// </summary>
+        public static string GetDatabaseBackupPath(DateTime createdAt) =>
+            GetSharedFilePath("backup", createdAt, ".db3");
 
         public static string KeyUsersImagesFolderPath => Path.Combine(DataFolder, "KeyUsersImages");
 
         public static string TempCsvFilePath => Path.Combine(DataFolder, "temp.csv");
 
         /// <summary>
+        /// A CSV export named after the time it was made.
+        /// </summary>
+        public static string GetCsvExportPath(DateTime createdAt) =>
+            GetSharedFilePath("export", createdAt, ".csv");
+
+        /// <summary>
         /// The export is written as an OpenXml workbook, hence .xlsx.
         /// </summary>
         public static string TempXlsFilePath => Path.Combine(DataFolder, "temp.xlsx");
+
+        /// <summary>
+        /// A workbook export named after the time it was made.
+        /// </summary>
+        public static string GetXlsExportPath(DateTime createdAt) =>
+            GetSharedFilePath("export", createdAt, ".xlsx");
 
         public static string TempViKeyFilePath => Path.Combine(DataFolder, "temp.vikey");
 
